The installer only ever ensures the X server itself. On a machine with no graphics card or monitor, Xorg also needs the dummy video driver, and distributions ship that as a separate package. Today a host that already has Xorg is reported as ready even when that driver is missing, and there is no way to request it. Callers should be able to opt in to having the driver too, under every supported package manager. Success should then mean that both are present, and a dry run should print the fuller command. Callers who do not opt in must see no difference.

The entry point answers one question: is there an Xorg binary at one of two paths? If either /usr/bin/Xorg or /usr/lib/xorg/Xorg exists it returns true straight away, and otherwise it asks for an install command. Every command names a server package and nothing that mentions a dummy driver. That suits a desktop, but a headless host usually wants Xorg running on the dummy video driver, and nothing here looks for that module or asks for it by name.

The early return makes this more than an inconvenience. Take a server where /usr/bin/Xorg exists but no dummy_drv.so does. The present code returns true before it considers any package manager, so a caller that needs a virtual screen is told all is well and finds out only when the X server fails to start. Running the installer again cannot help, because the same check succeeds each time.

I add a second optional parameter, withDummyDriver, defaulting to false, rather than always installing the driver. On a workstation the extra package is unwanted, and changing the default would alter both the commands and the meaning of the result for everyone. Placing it after dryRun keeps calls with no argument, with a positional value or with dryRun by name compiling and behaving as they do. Only code that converts the method to a delegate would notice the longer signature; that is probably not done anywhere, but a build of the whole program settles it.

A separate method just for the driver is the obvious alternative. It would need its own copy of the manager chain, with the same order and the same bash quoting, and the two would have to be kept in step. A caller would also refresh the package lists twice on a bare machine. Letting the existing chain produce one command with one or two package names keeps the order in a single place and installs everything in one go.

The package names differ by distribution, so each branch has to state its own. The apt-get branch adds xserver-xorg-video-dummy, dnf and yum add xorg-x11-drv-dummy, and pacman, zypper and apk add xf86-video-dummy. A small local function returns either the server name alone or both names with a space between them. With the flag off, the dnf arguments remain "install -y xorg-x11-server-Xorg"; with it on they become "install -y xorg-x11-server-Xorg xorg-x11-drv-dummy". For apt-get and pacman the names stay inside the quoted bash command, so the closing quote must still follow the last package.

Detection checks for the driver module itself, because a file check is how this class already decides about the server and it needs no query specific to each manager. Distributions put dummy_drv.so under /usr/lib/xorg/modules/drivers or, where 64-bit libraries live apart, under /usr/lib64/xorg/modules/drivers. I keep both in one array, so another location is a one-line addition. A distribution with a different layout would go through an install and then get false, which is the safer way to be wrong.

The final check needs care. At present it accepts only /usr/bin/Xorg, which is a consistent rule while an install happens only when neither path existed. With the option, an install can also start on a host that already has /usr/lib/xorg/Xorg and lacks only the driver. Keeping the check as it is could then return false after a perfectly good driver install. So I remember whether Xorg was found at the start and let that count at the end. Without the option that remembered value is always false by the time the end is reached, so the result there still depends on /usr/bin/Xorg alone.

When the server is present and the driver is not, I still pass both packages. Package managers accept a package that is already installed, and a single command shape is easier to reason about than a third variant. The cost is that on apt-get the xorg package may bring in more than a minimal server install had. Another consequence is that a host with Xorg but without any supported manager now reaches the existing InvalidOperationException if the driver is requested and missing. That is right, since the request cannot be met.

If a repository does not carry the driver package, the manager will probably refuse the whole request, so the server is not installed either and the caller gets the ordinary failure. I prefer that to a quiet partial success, because the caller can still ask again without the option. The method also writes no X configuration: having the driver on disk does not select it, and the parameter comment says so to prevent a wrong expectation.

Tests should pin the printed command for each manager with the option off and on, most easily through a dry run with a controlled PATH in a container. The off case must match today's text exactly. Beyond that, the cases worth holding are Xorg present with the driver missing, which must go on to an install only when the option is set, and both present, which must return true at once. A server found only at /usr/lib/xorg/Xorg, followed by a successful driver install, should also give true.

@@ -1,6 +1,7 @@
 /*
  * Makes sure an Xorg binary exists, installing it through the first package manager found when it
- * is missing. Each child process is started and waited on synchronously.
+ * is missing. On request the dummy video driver for machines without a display is ensured as well.
+ * Each child process is started and waited on synchronously.
  */
 using System;
 using System.Diagnostics;
@@ -10,17 +11,30 @@
 {
 public static class X11Installer
 {
+    // The driver module sits under lib or lib64, depending on the distribution.
+    private static readonly string[] DummyDriverPaths =
+    {
+        "/usr/lib/xorg/modules/drivers/dummy_drv.so",
+        "/usr/lib64/xorg/modules/drivers/dummy_drv.so"
+    };
+
     /// <summary>
     /// Throws when no package manager is found; with dryRun the command is only printed and true
     /// returned. After a real install only /usr/bin/Xorg counts, not the /usr/lib/xorg path checked
-    /// first.
+    /// first, unless Xorg was already there and only the dummy driver was missing.
     /// </summary>
-    public static bool EnsureInstalledAsync( bool dryRun = false)
+    /// <param name="dryRun">Print the install command without running it.</param>
+    /// <param name="withDummyDriver">
+    /// Also require the dummy video driver, which lets Xorg run without a graphics card or monitor.
+    /// The driver is only installed; no X configuration is written to select it.
+    /// </param>
+    public static bool EnsureInstalledAsync( bool dryRun = false, bool withDummyDriver = false)
     {
-        if (File.Exists("/usr/bin/Xorg") || File.Exists("/usr/lib/xorg/Xorg"))
+        bool hadXorg = File.Exists("/usr/bin/Xorg") || File.Exists("/usr/lib/xorg/Xorg");
+        if (hadXorg && (!withDummyDriver || HasDummyDriver()))
             return true; // already installed
 
-        var cmd = BuildInstallCommandAsync();
+        var cmd = BuildInstallCommandAsync(withDummyDriver);
         if (cmd is null) throw new InvalidOperationException("No supported package manager found.");
 
             Console.WriteLine($"About to run: {cmd.Value.file} {cmd.Value.args}");
@@ -33,27 +47,33 @@
             return false;
         }
 
-            // verify binary exists
-            return File.Exists("/usr/bin/Xorg") ? true : false;
+            // verify binary exists (one found before the install still counts), and the driver
+            // when it was asked for
+            bool hasXorg = hadXorg || File.Exists("/usr/bin/Xorg");
+            return hasXorg && (!withDummyDriver || HasDummyDriver());
     }
 
     // -------- helpers --------
-    private static (string file, string args)? BuildInstallCommandAsync()
+    private static (string file, string args)? BuildInstallCommandAsync(bool withDummyDriver)
     {
+        // The driver package has its own name in each distribution family.
+        string Packages(string server, string driver) =>
+            withDummyDriver ? server + " " + driver : server;
+
         // Managers are tried in a fixed order and the first found wins; apt-get goes through bash
         // because it chains update and install with &&.
         if (HasCmd("apt-get"))
-            return ("bash", $"-lc \"apt-get update -y && apt-get install -y xorg\"");
+            return ("bash", $"-lc \"apt-get update -y && apt-get install -y {Packages("xorg", "xserver-xorg-video-dummy")}\"");
         if (HasCmd("dnf"))
-            return ("dnf", "install -y xorg-x11-server-Xorg");
+            return ("dnf", "install -y " + Packages("xorg-x11-server-Xorg", "xorg-x11-drv-dummy"));
         if (HasCmd("yum"))
-            return ("yum", "install -y xorg-x11-server-Xorg");
+            return ("yum", "install -y " + Packages("xorg-x11-server-Xorg", "xorg-x11-drv-dummy"));
         if (HasCmd("pacman"))
-            return ("bash", $"-lc \"pacman --noconfirm -Syu xorg-server\"");
+            return ("bash", $"-lc \"pacman --noconfirm -Syu {Packages("xorg-server", "xf86-video-dummy")}\"");
         if (HasCmd("zypper"))
-            return ("zypper", "--non-interactive install xorg-x11-server");
+            return ("zypper", "--non-interactive install " + Packages("xorg-x11-server", "xf86-video-dummy"));
         if (HasCmd("apk"))
-            return ("apk", "add xorg-server");
+            return ("apk", "add " + Packages("xorg-server", "xf86-video-dummy"));
         return null;
     }
 
@@ -73,6 +93,11 @@
             return p.ExitCode == 0;
         }
         catch { return false; }
+    }
+
+    private static bool HasDummyDriver()
+    {
+        return Array.Exists(DummyDriverPaths, path => File.Exists(path));
     }
 
     private static (bool ok, string output) RunAsync(string file, string args)
